A property item's access, type, object wrapper, renderer and editor factories, help URL and help keyword can all be changed at any time, but the item never tells anyone. A view that already shows it has to poll or be refreshed by hand, and can go on drawing with a stale renderer or the wrong help topic.

Items should announce such changes through the standard .NET property change notification, giving the property's name, once the new value is readable. Assigning an equal value, or a null object wrapper, stays silent. Tag changes need not be announced. Stored values stay as they are today.

Every settable property on PropertyViewItem is a silent store. Access and Type cast the incoming value and hand it to the base item, ObjectWrapper records the view wrapper and builds a base-side adapter, and the two factories and two help strings are auto-properties. None of them leaves a trace that something outside could react to. Code that displays an item can only learn of a new editor factory or help keyword by reading the property again, and it has no cue for when to do so.

The platform already has a contract for this, INotifyPropertyChanged, and I want the item to implement it instead of inventing a view-specific event. One event with the property name lets a listener decide what matters: a new RendererFactory calls for a repaint, while a new OnlineHelpKeyword only concerns a help pane. Separate events per property would mean seven declarations to say the same thing. I leave the IPropertyViewItem interfaces alone, because extending them would force every other implementer to follow. A listener holding an interface reference can test for INotifyPropertyChanged.

Access and Type need a little care because the value lives in the base item. I read the property before the assignment, assign through the base as now, and read it again afterwards. Comparing the two readings, and not the old reading with the incoming value, means the event reflects what the item actually holds. If the base item adjusts or declines a value, which I cannot rule out from here, a listener is not told of a change that did not take place. The casts themselves stay numeric in both directions, so what gets stored is the same as today.

ObjectWrapper has two halves that must agree, the view wrapper and the base adapter. Raising the event as soon as the field is assigned would let a handler run while the base item still holds the adapter for the previous wrapper. So I note whether the reference differs before storing it, let the existing branch choose between GenericPropertyViewToObjectWrapper2 and GenericPropertyViewToObjectWrapper, and raise the event last. I compare by reference because a wrapper is a live object; two wrappers that call themselves equal may still point at different targets.

Two wrapper cases keep their present behaviour. A null still returns early, before anything is stored, so there is nothing to announce. Assigning the same wrapper again still builds a fresh adapter, exactly as it does now, but raises no event because the visible property has not moved. Skipping the adapter in that case would be tempting, but someone may rely on reassignment to refresh the base side, and that question does not belong to this work.

The factories and help strings can share one small helper that takes the backing field by reference. It always stores the value and raises the event only if the default equality comparer finds a difference. Always storing matters: if a factory type overrides equality, returning early would leave the old instance in place, whereas the auto-property takes the new one today. For the strings the comparison is by content, so an equal string built at runtime causes no needless refresh.

Take OnlineHelpKeyword holding "width" and set to "height". Under the present lines the property reads "height" afterwards and nobody hears about it. Under the new ones it reads "height" and subscribers receive one PropertyChanged with the name OnlineHelpKeyword, and a handler that reads the property already sees "height". Setting "height" a second time leaves the value alone and raises nothing. Going from "height" to null counts as a change and is announced, since these strings accept null today.

Tags stays outside the notification. Callers work on the dictionary directly, so the item never sees an addition or removal, and reporting them would need an observable dictionary in its place. The header comment calls the factories, help values and tags plain stored values alike, which stops being true, so it has to say which ones notify. It should also say that only changes made through this class do: Access, Type and ObjectWrapper reach same-named members on the base item, and an assignment through a base-typed reference probably bypasses these setters altogether.

Existing callers should notice little. The factory code creates items with the parameterless constructor, and an item without subscribers behaves as before apart from the extra comparisons. A handler that throws will surface its exception from the setter, after the value is stored, which is the usual behaviour for this contract. The class is also ICloneable, and if cloning is a memberwise copy then subscribers would travel to the copy; that still has to be checked. I make the raising method protected and virtual so that derived items can announce properties of their own.

A test should subscribe, set each of the seven properties to a new value and expect exactly one event with the right name, then repeat the assignment and expect none. For ObjectWrapper it should read the property inside the handler and find the new wrapper, and confirm that null raises nothing and leaves the old one in place. One more case should add a tag and expect silence, so that the boundary is deliberate.

@@ -1,13 +1,15 @@
 /*
  * Adapts the base property item to the property-view item interfaces. Access and type are cast
  * between the view and base enum families. The view-side object wrapper is mirrored into a
- * base-side adapter so the base item can reach the wrapped object. Renderer and editor factories,
- * the help URL and keyword, and a per-item tag dictionary are plain stored values.
+ * base-side adapter so the base item can reach the wrapped object. Renderer and editor factories
+ * and the help URL and keyword are stored values. Changing any of these properties through this
+ * class raises PropertyChanged; the per-item tag dictionary is plain storage and raises nothing.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using PELTELOR.ElreVia.PropertyView.Controls;
 using PELTELOR.ElreVia.PropertyView2;
 
@@ -16,9 +18,13 @@
 namespace PELTELOR.ElreVia.PropertyView
 {
 
-    public class PropertyViewItem : PropertyItem, IPropertyViewItem3, IPropertyViewItem2, IPropertyViewItem, ICloneable
+    public class PropertyViewItem : PropertyItem, IPropertyViewItem3, IPropertyViewItem2, IPropertyViewItem, ICloneable, INotifyPropertyChanged
     {
         IPropertyViewObjectWrapper _viewWrapper;
+        IPropertyViewRendererFactory _rendererFactory;
+        IPropertyViewEditorFactory _editorFactory;
+        string _onlineHelpURL;
+        string _onlineHelpKeyword;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyViewItem"/> class.
@@ -34,13 +40,26 @@
             // Enum casts convert by numeric value, not by name, so each PropertyViewAccess value
             // maps to the PropertyAccess member with the same number.
             get { return (PropertyViewAccess)base.Access; }
-            set { base.Access = (PropertyAccess) value; }
+            set
+            {
+                // The value is read back, so the event reflects what the base item really holds.
+                PropertyViewAccess previous = Access;
+                base.Access = (PropertyAccess) value;
+                if (Access != previous)
+                    OnPropertyChanged(nameof(Access));
+            }
         }
 
         public PropertyViewType Type
         {
             get { return (PropertyViewType)base.Type; }
-            set { base.Type = (PropertyType)value; }
+            set
+            {
+                PropertyViewType previous = Type;
+                base.Type = (PropertyType)value;
+                if (Type != previous)
+                    OnPropertyChanged(nameof(Type));
+            }
         }
 
         public IPropertyViewObjectWrapper ObjectWrapper
@@ -56,6 +75,7 @@
                 if (value == null)
                     return;
 
+                bool changed = !ReferenceEquals(_viewWrapper, value);
                 _viewWrapper = value;
 
                 // Wrappers that also implement the second interface get the adapter that forwards
@@ -64,25 +84,57 @@
                     base.ObjectWrapper = new GenericPropertyViewToObjectWrapper2(objectWrapper2);
                 else
                     base.ObjectWrapper = new GenericPropertyViewToObjectWrapper(_viewWrapper);
+
+                // Raised last, so handlers find the view wrapper and the base adapter in step.
+                if (changed)
+                    OnPropertyChanged(nameof(ObjectWrapper));
             }
         }
 
         public IPropertyViewRendererFactory RendererFactory
         {
-            get; set;
+            get { return _rendererFactory; }
+            set { SetAndNotify(ref _rendererFactory, value, nameof(RendererFactory)); }
         }
 
         public IPropertyViewEditorFactory EditorFactory
         {
-            get; set;
+            get { return _editorFactory; }
+            set { SetAndNotify(ref _editorFactory, value, nameof(EditorFactory)); }
         }
 
         #endregion
 
         #region IPropertyViewItem3
-        public string OnlineHelpURL { get; set; }
+        public string OnlineHelpURL
+        {
+            get { return _onlineHelpURL; }
+            set { SetAndNotify(ref _onlineHelpURL, value, nameof(OnlineHelpURL)); }
+        }
 
-        public string OnlineHelpKeyword { get; set; }
+        public string OnlineHelpKeyword
+        {
+            get { return _onlineHelpKeyword; }
+            set { SetAndNotify(ref _onlineHelpKeyword, value, nameof(OnlineHelpKeyword)); }
+        }
+        #endregion
+
+        #region INotifyPropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The value is stored even when it equals the old one, as it may be another instance.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
         #endregion
 
         /// <summary>
